The network status accessors only come as one function per colour: four ink-level readers, four refilled-ink flags and four ink-code-error flags. A status screen that walks over the colours has to spell out all four calls, or keep its own switch, for every kind of value it shows. Callers should be able to ask for an ink level, a refilled-ink flag or an ink-code-error flag by colour number (0 for C, 1 for M, 2 for Y, 3 for K). Each answer must match the per-colour function for that colour. An unknown colour or a null status should give -1.

Today every colour-dependent reading of a PrinterStatus_t has its own entry point. REST_NET_GetInkLevelC, M, Y and K each read the low 7 bits of one byte at offsets 6, 5, 4 and 7. REST_NET_IsRefilledInkC to K test bits 8 to 11 of the first int, and REST_NET_InkCodeErrorC to K test bits 4 to 7. The status form calls the four ink-level functions one by one. Any code that wants to treat the colours uniformly, in a loop or a table of gauges, has to repeat that four-way choice itself. That is the gap I want to close: one accessor per kind of value, with the colour given as a number.

For the numbering I take the order the flag bits already use: C, M, Y, K. Bit 8 is refilled C, 9 is M, 10 is Y and 11 is K, and bits 4 to 7 follow the same order for the code errors. So colour 0 to 3 maps to C, M, Y, K. For both flag kinds the bit is simply the first bit of the range plus the colour number. The ink-level bytes run in a different order (Y at 4, M at 5, C at 6, K at 7), so no single offset formula fits them.

Because of that, the ink-level accessor does not compute an offset. It switches on the colour and calls the existing per-colour function. This keeps the offsets in one place and makes sure the new call gives exactly what REST_NET_GetInkLevelC and the others give. That includes the -1 for a null status, which those functions already return. I could also have read the byte directly and masked it with 0x7f, which gives the same numbers, but then the byte layout would live in two places. For the flags, delegating would need a second switch for no gain. There the shift by 8 plus colour, or 4 plus colour, matches the existing shifts bit for bit, so I compute it directly.

Edge cases are a null pointer and an out-of-range colour. Both return -1. That value is already the "no answer" result in this group: the ink-level comment notes that no level can equal it, and flags are only ever 0 or 1. I range-check the colour before shifting, so a negative or large number can never shift into the waste-ink bits 13 and 14 or read an unrelated bit. Colour 4 would otherwise land on bit 12 for refilled ink and on bit 8 for code errors, which is refilled C. That silent wrong answer is exactly what the check prevents.

Nothing that exists today changes. The twelve per-colour functions keep their names, signatures and results. The status form's calls to REST_NET_GetInkLevelC and the rest keep compiling and return the same values. The new functions only add names to the class.

Two doc comments need updating so they stay true. The ink-level summary should say that the level can also be asked for by colour number, and that an unknown number also gives -1. The flag summary should give the same 0 to 3 order for the two new flag accessors and state that out-of-range numbers give -1.

Some worked values. Suppose the first int is 0x00000400 and bytes 4 to 7 are 0x32, 0x40, 0x7F, 0x85. Today a caller gets refilled yellow only through REST_NET_IsRefilledInkY, which returns (0x400 >> 10) & 1 = 1. With the new accessor, colour 2 shifts by 8 + 2 = 10 and returns the same 1. Colour 0 shifts by 8 and returns 0, like REST_NET_IsRefilledInkC. For the levels, colour 3 goes to REST_NET_GetInkLevelK and returns 0x85 & 0x7f = 5, and colour 1 returns 0x40 = 64 through the M reader. Colour 7 returns -1 for all three kinds, as does a null status with any colour.

A test should build a status block with known bytes and flag bits. For each colour 0 to 3 it should check that the numbered accessor equals the matching per-colour function for all three kinds. It should also check -1 for colours -1 and 4 and for a null pointer. One case should set only bit 12, or only bits 13 and 14, and confirm that no in-range colour reports it, which guards the range check and the bases 8 and 4.

@@ -199,6 +199,8 @@
     /// Each colour level keeps the low 7 bits of one byte, giving 0 to 127. On a little-endian
     /// machine K is byte 7, C byte 6, M byte 5 and Y byte 4. They are read here as a signed byte, a
     /// short and an int, but masked down to that one byte. Null gives -1, which no level can equal.
+    /// REST_NET_GetInkLevel takes the colour as a number instead: 0 for C, 1 for M, 2 for Y and 3
+    /// for K, the order the flag bits use. A number outside 0 to 3 also gives -1.
     /// </summary>
     unsafe internal static int REST_NET_GetInkLevelK(PrinterStatus_t* printerStatus)
     {
@@ -236,6 +238,23 @@
             return -1;
         }
         return *(int*)((byte*)printerStatus + 4) & 0x7f;
+    }
+
+    unsafe internal static int REST_NET_GetInkLevel(PrinterStatus_t* printerStatus, int colour)
+    {
+        switch (colour)
+        {
+            case 0:
+                return REST_NET_GetInkLevelC(printerStatus);
+            case 1:
+                return REST_NET_GetInkLevelM(printerStatus);
+            case 2:
+                return REST_NET_GetInkLevelY(printerStatus);
+            case 3:
+                return REST_NET_GetInkLevelK(printerStatus);
+            default:
+                return -1;
+        }
     }
 
     /// <summary>
@@ -243,6 +262,8 @@
     /// functions for C, M, Y and K, and bits 4 to 7 by the InkCodeError functions in the same
     /// colour order. Bit 13 is read by REST_NET_IsWasteInkContainerMissing and bit 14 by
     /// REST_NET_GetWasteInkLevelWarning. Each returns 0 or 1, or -1 for null.
+    /// REST_NET_IsRefilledInk and REST_NET_InkCodeError take the colour as 0 to 3 in that same
+    /// order and add it to the first bit of their range. A number outside 0 to 3 gives -1.
     /// </summary>
     unsafe internal static int REST_NET_IsRefilledInkK(PrinterStatus_t* printerStatus)
     {
@@ -280,6 +301,15 @@
         return (*(int*)printerStatus >> 8) & 0x1;
     }
 
+    unsafe internal static int REST_NET_IsRefilledInk(PrinterStatus_t* printerStatus, int colour)
+    {
+        if (printerStatus == null || colour < 0 || colour > 3)
+        {
+            return -1;
+        }
+        return (*(int*)printerStatus >> (8 + colour)) & 0x1;
+    }
+
     unsafe internal static int REST_NET_InkCodeErrorK(PrinterStatus_t* printerStatus)
     {
         if (printerStatus == null)
@@ -314,6 +344,15 @@
             return -1;
         }
         return (*(int*)printerStatus >> 4) & 0x1;
+    }
+
+    unsafe internal static int REST_NET_InkCodeError(PrinterStatus_t* printerStatus, int colour)
+    {
+        if (printerStatus == null || colour < 0 || colour > 3)
+        {
+            return -1;
+        }
+        return (*(int*)printerStatus >> (4 + colour)) & 0x1;
     }
 
     unsafe internal static int REST_NET_GetWasteInkLevelWarning(PrinterStatus_t* printerStatus)
